When a knitting element is created from a KW selection, source columns or rows without a KW layer of their own lead to wrong layers in the new module. An unset column between two L0 columns can itself become L0, which breaks the alternation. A design row loses its layer when the first knit row of its visual row has none, even if another knit row there has one. Rows without a layer can also influence which layer the module is created with. Unset layers should never override or contradict the set ones. Selections with no column layer set must keep today's L1, L0, L1 pattern.

Three places in the KW path have to deal with a layer that the source does not state, and each gets it wrong in its own way. The common cause is that an unset value is treated as information: as a layer in one place, as a final answer in another, and as a reason to ignore the neighbours in the third. I want one rule throughout: what is set decides, and what is unset only follows.

The clearest case is `CopyKwColumnData`. A set source layer is copied; for an unset one the layer depends only on the parity of `newControlDataColumn`, even giving L1 and odd giving L0. That is fine when every column is unset, but it takes no account of the columns copied beside it. With source columns L0, unset, L0, the middle one has index 1 and gets L0, so the module ends up with L0, L0, L0. The default is meant to alternate, and here it does the opposite.

The same happens at the left edge. With unset, L1, L0, index 0 is even and receives L1, which gives L1, L1, L0. Here the information that would avoid the clash lies to the right of the unset column, so remembering only the previous column is not enough. The copy needs to know the first set column before it starts.

I therefore work with an anchor: a column and its layer, from which the alternation is counted. It starts as column 0 with L1, moves to the first column in the range set to L0 or L1 if there is one, and is updated each time such a column is copied. An unset column takes the anchor's layer at an even distance and the other layer at an odd distance. L0, unset, L0 becomes L0, L1, L0, and unset, L1, L0 becomes L0, L1, L0. For the leading column the distance is negative, but in C# -1 % 2 is -1 and -2 % 2 is 0, so comparing with zero still separates odd from even.

If nothing is set, the anchor stays at column 0 with L1, and three unset columns give L1, L0, L1 exactly as they do now. A column set to L0L1 has no single opposite, so it is copied but does not move the anchor. Some inputs cannot alternate at all: in L0, unset, L1 the middle column must match one of its neighbours. Counting from the left gives L1 there, where the old parity gives L0, and I see no better answer.

I considered deriving the default from the source column index instead of the target index. That would keep parity with the sheet, but it would change the result for a fully unset selection that starts on an odd needle, and it would still ignore explicit layers next to the gap. Anchoring on set columns addresses the actual conflict and leaves the all-unset case alone.

The second place is `SetKwLageControlColumnToDesignRows`. It picks the first knit row of a visual row, or the first non-design row if no knit row exists, and then looks at that single row's layer. If it is unset or default, the KW layer is removed from the design row. With two knit rows in one visual row, the first unset and the second L1, the design row ends up with no layer although the visual row clearly has one. I want the search to pass over rows without a layer, so the same input gives L1.

I keep the priority of knit rows as it is. If a visual row contains any knit row, only knit rows are asked, and the other non-design rows serve solely when there is no knit row. Letting some other row supply a layer when the knit rows are silent would be a new rule rather than a repair. Removal still happens when none of the asked rows has a layer, and a visual row without any non-design row still leaves the design row untouched. Among several rows with different set layers the first one still wins.

The third place is the scan in `CheckAndGetSelectedRectangle` that sets `hasKwLayer0` and `hasKwLayer1`. It calls `GetValueOrDefault()`, so an unset row is read as the zero value of `KwLayer`. I expect that to be L0, though the enum's definition has to be checked. If so, one unset row among L1 rows sets both flags, and since `Create` uses L1 only when L1 is present without L0, the module is created as L0. With a nullable layer, the comparisons simply fail for an unset row and neither flag changes. If the zero value turns out to be something other than a real layer, this step does no harm.

The design row step already treats a default entry as unset as well as a missing value, so I put that test into one small helper and use it for the scan too. Otherwise the two could drift apart on what unset means. Columns are a different kind of data, and today only their `HasValue` matters, so they get their own reader that keeps that test and the existing way of reading through the writeable form.

For a caller the visible effect is confined to KW selections with unset layers: some columns get the other layer, some design rows keep a layer they lose today, and a module may be created as L1 instead of L0. A selection whose rows have no layer at all still gives L0, because neither flag is set. The comments that describe the old default and the old choice of row have to say the new thing.

Tests should pin down the column results for L0, unset, L0 and for unset, L1, L0, plus the all-unset L1, L0, L1 and a range containing L0L1 before an unset column. For design rows, I would cover an unset knit row followed by an L1 knit row, and knit rows that are all unset beside another row with a layer, where removal must remain. For the module layer, one unset row among L1 rows should give L1, and only unset rows should give L0.

@@ -133,7 +133,8 @@
 					if (sourceState.IsStateKw)
 					{
 						// L1 is used only when the selected rows contain L1 and no L0; rows with
-						// both layers, with only L0, or with neither give an L0 module.
+						// both layers, with only L0, or with neither give an L0 module. A row whose
+						// layer is not set counts for neither layer.
 						KwLayer lKwLayerToSet = (selectedArea.Value.hasKwLayer1 && !selectedArea.Value.hasKwLayer0) ? KwLayer.L1 : KwLayer.L0;
 						moduleData.Create(Guid.NewGuid(), nrOfRows, nrOfNeedles, lKwLayerToSet);
 					}
@@ -230,10 +231,21 @@
 		}
 
 		/// <summary>
+		/// Returns the KW layer of a row, or null when the row has only the default entry or an
+		/// entry without a value.
+		/// </summary>
+		private static KwLayer? GetKwLayerIfSet(IRowData row)
+		{
+			if (row.IsDefault(ControlDataKind.KwLayer)) { return null; }
+
+			return row.GetOrDefault<IControlDataKwLayer>(ControlDataKind.KwLayer).KnittingLayer;
+		}
+
+		/// <summary>
 		/// For KW states, gives each design row the KW layer of a non-design row sharing its visual
-		/// row, choosing a knit row first. When that row's layer is unset or default, the KW layer
-		/// entry is removed from the design row instead of copied. Non-KW states are left
-		/// unchanged.
+		/// row. Only knit rows are asked when there are any, and rows whose layer is unset or
+		/// default are passed over. When none of the asked rows has a layer, the KW layer entry is
+		/// removed from the design row instead of copied. Non-KW states are left unchanged.
 		/// </summary>
 		private static void SetKwLageControlColumnToDesignRows(IStateDataBase sourceState, IDetermineDesignSymbols businessDetermineDesignSymbols)
 		{
@@ -244,25 +256,26 @@
 					// 848
 					var rows = businessDetermineDesignSymbols.Module.StateData.GetRowsOfVisualRow(designRow.VisualRowNumber).ToList();
 
-					// Falls back to any non-design row when no knit row shares the visual row.
-					var knitRow = rows.FirstOrDefault(r => r.IsDesignRow == false && r.IsKnitRow == true);
-					knitRow = knitRow ?? rows.FirstOrDefault(r => r.IsDesignRow == false);
+					// Falls back to all non-design rows when no knit row shares the visual row.
+					var sourceRows = rows.Where(r => r.IsDesignRow == false && r.IsKnitRow == true).ToList();
+					if (sourceRows.Count == 0) { sourceRows = rows.Where(r => r.IsDesignRow == false).ToList(); }
 					// The first design row of the visual row receives the value, which may be a
 					// different row than the one being iterated.
 					var designRowForCopy = rows.FirstOrDefault(r => r.IsDesignRow == true);
 
-					if (knitRow != null && designRowForCopy != null)
-					{
-						var dataKwLageTarget = designRowForCopy.GetOrDefault<IControlDataKwLayer>(ControlDataKind.KwLayer).GetWriteable();
-						var dataKwLageSource = knitRow.GetOrDefault<IControlDataKwLayer>(ControlDataKind.KwLayer);
-
-						if (!dataKwLageSource.KnittingLayer.HasValue || knitRow.IsDefault(ControlDataKind.KwLayer))
+					if (sourceRows.Count > 0 && designRowForCopy != null)
+					{
+						// The first row that has a layer decides; rows without one are passed over.
+						var sourceLayer = sourceRows.Select(r => GetKwLayerIfSet(r)).FirstOrDefault(l => l.HasValue);
+
+						if (!sourceLayer.HasValue)
 						{
 							designRowForCopy.Remove(ControlDataKind.KwLayer);
 							continue;
 						}
 
-						dataKwLageTarget.SetKnittingLayer(dataKwLageSource.KnittingLayer.Value);
+						var dataKwLageTarget = designRowForCopy.GetOrDefault<IControlDataKwLayer>(ControlDataKind.KwLayer).GetWriteable();
+						dataKwLageTarget.SetKnittingLayer(sourceLayer.Value);
 						designRowForCopy.Set(ControlDataKind.KwLayer, dataKwLageTarget);
 					}
 				}
@@ -354,8 +367,8 @@
 			{
 				for (var row = firstRow; row <= lastRow; row++)
 				{
-					// Rows without a KW layer value yield the default KwLayer value.
-					var kwLayer = sourceState.Rows[row].GetOrDefault<IControlDataKwLayer>(ControlDataKind.KwLayer).KnittingLayer.GetValueOrDefault();
+					// Rows without a KW layer value yield null, which sets neither flag.
+					var kwLayer = GetKwLayerIfSet(sourceState.Rows[row]);
 
 					if (kwLayer == KwLayer.L0) hasKwLayer0 = true;
 					else if (kwLayer == KwLayer.L1) hasKwLayer1 = true;
@@ -625,17 +638,41 @@
 		}
 
 		/// <summary>
+		/// Returns the KW layer of a source column, or null when the column has none set.
+		/// </summary>
+		private static KwLayer? GetColumnKwLayerIfSet(IStateDataBase sourceState, int column)
+		{
+			var columnLayer = sourceState.GetColumnByIndex(column).GetOrDefault<IControlDataColumnKwLayer>(ControlDataKind.ColumnKwLayer);
+			return (columnLayer.GetWriteable() as IControlDataColumnKwLayerRw)?.KnittingLayer;
+		}
+
+		/// <summary>
 		/// Source columns firstSelectedNeedle to lastSelectedNeedle fill target columns from 0
-		/// upward. A source layer value, when present, is copied. Otherwise the target column
-		/// alternates, with even indices taking L1 and odd ones L0, so three unset columns become
-		/// L1, L0, L1.
+		/// upward. A source layer value, when present, is copied. An unset column continues the
+		/// alternation of the nearest L0 or L1 column to its left, or else of the first one in the
+		/// range, so L0, unset, L0 becomes L0, L1, L0. Without any such column the alternation
+		/// starts with L1, so three unset columns become L1, L0, L1.
 		/// </summary>
 		private void CopyKwColumnData(IStateDataBase sourceState, int firstSelectedNeedle, int lastSelectedNeedle, IModuleData newModule)
 		{
+			// The anchor is the target column from which unset columns count their alternation.
+			var anchorColumn = 0;
+			var anchorLayer = KwLayer.L1;
+			for (var column = firstSelectedNeedle; column <= lastSelectedNeedle; column++)
+			{
+				var layer = GetColumnKwLayerIfSet(sourceState, column);
+				if (layer == KwLayer.L0 || layer == KwLayer.L1)
+				{
+					anchorColumn = column - firstSelectedNeedle;
+					anchorLayer = layer.Value;
+					break;
+				}
+			}
+
 			var newControlDataColumn = 0;
 			for (var srcKwKeColumn = firstSelectedNeedle; srcKwKeColumn <= lastSelectedNeedle; srcKwKeColumn++)
 			{
-				var cdLageSource = sourceState.GetColumnByIndex(srcKwKeColumn).GetOrDefault<IControlDataColumnKwLayer>(ControlDataKind.ColumnKwLayer);
+				var sourceLayer = GetColumnKwLayerIfSet(sourceState, srcKwKeColumn);
 
 				// Once the target width is reached, the remaining source columns are skipped and
 				// the index stops growing.
@@ -643,20 +680,23 @@
 
 				var targetColumnData = newModule.StateData.GetColumnByIndex(newControlDataColumn);
 				var cdLageTarget = targetColumnData.GetOrDefault<IControlDataColumnKwLayer>(ControlDataKind.ColumnKwLayer).GetWriteable();
-				var applyDefault = true;
-
-				if (cdLageSource.GetWriteable() is IControlDataColumnKwLayerRw targetValue)
-				{
-					if (targetValue.KnittingLayer.HasValue)
-					{
-						cdLageTarget.SetKnittingLayer(targetValue.KnittingLayer.Value);
-						applyDefault = false;
-					}
-				}
-
-				if (applyDefault)
-				{
-					cdLageTarget.SetKnittingLayer(newControlDataColumn % 2 == 0 ? KwLayer.L1 : KwLayer.L0);
+
+				if (sourceLayer.HasValue)
+				{
+					cdLageTarget.SetKnittingLayer(sourceLayer.Value);
+
+					// L0L1 has no opposite layer, so it does not move the anchor.
+					if (sourceLayer == KwLayer.L0 || sourceLayer == KwLayer.L1)
+					{
+						anchorColumn = newControlDataColumn;
+						anchorLayer = sourceLayer.Value;
+					}
+				}
+				else
+				{
+					// An even distance to the anchor gives its layer, an odd one the other layer.
+					var otherLayer = anchorLayer == KwLayer.L0 ? KwLayer.L1 : KwLayer.L0;
+					cdLageTarget.SetKnittingLayer((newControlDataColumn - anchorColumn) % 2 == 0 ? anchorLayer : otherLayer);
 				}
 				targetColumnData.Set(ControlDataKind.ColumnKwLayer, cdLageTarget);
 				newControlDataColumn++;
